On the back-entrance view, Escape already leaves for the office, but there is no key to confirm. Keyboard players have to reach for the mouse to start the talk with the man in the shadows. Return, and keypad Enter, should do exactly what the OK button does.

In the main state, OnUpdate only listens for Escape, which switches to AnsichtBueroSelected. The talk is started only inside OnDrawGUI, when GUI.Button for rectButtonOk returns true. That branch plays the click sound, picks the landlord texture from game.vars.spielerWirt, calls dialogSystem.OnStart with Conversations.dialogSchatten and switches to State.Dialog. Pressing Return on the main view therefore does nothing today.

I don't want to copy the landlord switch and the OnStart call into OnUpdate, and moving all of it into a new method would mean shuffling a lot of code for a shortcut. A cleaner option is for OnUpdate to note that the key was pressed, in the same Input.GetKeyDown style the file already uses for Escape, and for the existing OK condition to accept that note as a second trigger. The button body stays the single place that starts the talk.

The timing needs care. OnDrawGUI may run several times in one frame, so the branch clears the flag as soon as it is taken. Otherwise the talk would start twice. The flag is assigned rather than just set, so any frame in the main state without the key resets it. It is also computed after the Escape check and only while the state is still Main, so pressing Escape and Return together still just leaves. The draw side checks state == State.Main as well, because after OnActivate the state can be Tutorial, and a stale flag must not slip past the disabled GUI there.

There is also an edge case with the dialog window. If that window closes on the same Return press, the Dialog branch sets Main but the Main branch does not run that frame. GetKeyDown is false on the next frame, so the talk does not reopen.

For example, Return on the main view currently leaves the state at Main. With the change, it plays the button sound and starts dialogSchatten, and the state becomes Dialog. Return while the tutorial box is open does nothing, both before and after the change. A test should pin down that one press starts exactly one talk and that Escape+Return ends in AnsichtBueroSelected.

@@ -35,6 +35,9 @@
 	
 	private string strDeal;
 	
+	// Set by OnUpdate when Return is pressed on the main view; OnDrawGUI treats it like OK.
+	private bool startDialogRequested;
+	
 	private GUIStyle styleBoxMain;
 	private GUIStyle styleLabelDesc;
 	private GUIStyle styleBoxFrame;
@@ -110,6 +113,9 @@
 			{
 				state = State.AnsichtBueroSelected;
 			}
+			
+			// Return (or keypad Enter) works like the OK button, unless Escape already left.
+			startDialogRequested = state == State.Main && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
 		}
 		else if (state == State.Tutorial)
 		{
@@ -155,9 +161,11 @@
 				state = State.AnsichtBueroSelected;
 			}
 			
-			// OK opens the back door: the talk starts with the player's landlord at the bottom.
-			if (GUI.Button(rectButtonOk, string.Empty, styleButtonOk))
-			{
+			// OK or Return opens the back door: the talk starts with the player's landlord at the bottom.
+			if (GUI.Button(rectButtonOk, string.Empty, styleButtonOk) || (startDialogRequested && state == State.Main))
+			{
+				// OnDrawGUI can run several times per frame; start the talk only once.
+				startDialogRequested = false;
 				game.PlaySfx(game.sfxButton);
 				
 				Texture textureWirt = null;
